A player's mod messages to the host go out straight away, whether or not the handshake has finished. Until the host's welcome arrives, we don't know the host runs these mods. If it doesn't, our marked reliable data lands in the game's own receive handler. Messages for a channel the host never registered are sent only to be thrown away on arrival.

Player-to-host messages should wait until the host answers. They should then go out in their original order, but only for channels the host announced. The wait is bounded, and anything still waiting is discarded when the session changes.

Today SendToHost takes the current Runner and, if there is one, wraps the payload and calls Send with a null target, which becomes SendReliableDataToServer. It looks at none of the handshake state. The player side already tracks that state in hostChannels: it stays null until the host's welcome arrives, and then holds the channel names the host announced. HostHas reads it. Nothing on the send path does.

That matters for two reasons. First, a host without these mods never installs NetReceiveHook. Whatever we send reaches OverlandNetworkRunner.OnReliableDataReceived unfiltered, and the game's code has to cope with a JSON blob under a key it never made. The hellos themselves are unavoidable, and SayHello already caps them at MaxHellos, so at most six go out. A mod feature calling SendToHost every frame has no such cap.

Second, a host that runs the mods but lacks a given channel receives the envelope, reaches the "msg" case, misses in its channels dictionary, and drops it silently. That is harmless on the host, but the player has no way to know the message was never going to land.

The example program sends chat with SendToHost("chat", …) as soon as the user types. The play test waits for HostReady before checking anything. So a real caller can easily send before the welcome, and the waiting is something callers do by hand today.

What I want is a small hold on the player side. While hostChannels is null, SendToHost wraps the message and appends it to a list instead of sending. When the welcome arrives, the held messages go out in order, but only those whose channel the host announced; the rest are dropped with one log line saying how many. Once hostChannels is set, SendToHost sends straight away if the host has the channel and does nothing otherwise. On any session change, CheckSession empties the list along with peers and hostChannels, since messages meant for one host must never reach another.

I hold already-wrapped Envelopes rather than the raw objects. Wrap serializes the payload into J immediately, so the held message is exactly what the caller meant at call time even if it later mutates the object. The envelope also carries its channel in C, which is all the flush needs to filter against hostChannels. Because the payload is already a string, nothing about the wire format changes: the same "msg" envelope goes out under the same key and ProtocolVersion, just later.

The list needs a bound. A host without the mods never welcomes us, and once SayHello has used its MaxHellos attempts nothing will ever fill hostChannels for that session. An unbounded list would grow for the rest of the session. I cap it at 64 and drop the oldest entry when full, since the newest state is usually what matters. The warning about dropping is logged once per session, counted in a field that resets with the list. A host that never answers would otherwise log every frame.

Ordering inside the welcome case matters. I flush right after hostChannels is set and before the HostReady handlers run. A HostReady handler that sends something then calls SendToHost with hostChannels already non-null, so it sends directly. Its message therefore follows everything sent before the welcome, never the other way round. The flush copies the list and clears it before sending. A second welcome, which the host sends for every hello, then finds the list empty. Anything a send somehow re-enters with can't be walked twice.

Session changes have a subtle race. Tick picks up a new runner once per frame, but SendToHost can be called before that frame's Tick has run. If the message were held under the old state and Tick then noticed the new runner, CheckSession would clear it right away. So SendToHost calls CheckSession(runner) itself before deciding, as OnReceive already does for the same reason. This does not recurse: CheckSession sets lastRunner before it clears anything and before SessionReset handlers run. A handler that calls SendToHost re-enters CheckSession, sees the pointer unchanged, returns, and its message is held for the new session.

On the host, SendToHost keeps its current behaviour. The host never receives a welcome, so hostChannels stays null there forever; gating on it would hold every message until the list overflowed. The method is documented as players-only, so I leave the host path as the plain send it is today, decided by runner.IsServer. With no runner, it returns as before, so single-player and the no-session case send nothing and hold nothing. Once quitting has started, it also returns at once, so nothing is queued that could never leave; Send already refuses to send then.

I considered gating host-side SendTo the same way, on peers. But host code can legitimately target a player before that player's hello has been processed, and changing when such a message arrives is a different decision that deserves its own look. Broadcast already skips players that never announced the channel, so that path is covered. I keep the change to the player-to-host direction, where hostChannels already says everything needed.

Two examples. A player calls SendToHost("chat", a Chat with Text "hi") one frame after joining, before any welcome. Today the envelope goes to the server immediately, whatever the host is. With the change it sits in the hold. When a welcome with Channels ["chat"] arrives, it is sent to the server right before HostReady fires. If the welcome instead carries an empty list, it is dropped and "Dropped 1 held mod message(s) for channels the host doesn't have." is logged. After that welcome, a call to SendToHost("other", …) sends nothing. Today it would cross the network and be silently discarded by the host.

A test should pin these down. Messages sent before a welcome do not reach the host until it arrives, then arrive in their original order. Only announced channels are delivered. The 65th held message evicts the first and the drop is logged once. A session change discards the hold, so a new host never sees messages queued for the old one. Once hostChannels is set, sends are immediate. The comments on hostChannels and SendToHost need to say the welcome now also releases held messages.

@@ -58,9 +58,18 @@
     private static readonly Dictionary<int, Peer> peers = new();
     /// <summary>
     /// Player side: stays null until the host's welcome arrives, and a non-null value stops further
-    /// hellos.
+    /// hellos. While it is null, messages for the host are held instead of sent.
     /// </summary>
     private static HashSet<string>? hostChannels;
+    /// <summary>
+    /// Player side: messages for the host sent before its welcome arrived, oldest first. Flushed on
+    /// welcome (only the channels the host announced), emptied on every session change.
+    /// </summary>
+    private static readonly List<Envelope> heldForHost = new();
+    /// <summary>At most this many messages are held for the host; beyond it the oldest is dropped.</summary>
+    private const int MaxHeldForHost = 64;
+    /// <summary>Messages dropped this session because the hold was full; the first drop is logged.</summary>
+    private static int heldDropped;
     /// <summary>
     /// Native pointer of the runner last seen by CheckSession; IntPtr.Zero stands for no session.
     /// </summary>
@@ -203,6 +212,8 @@
         peers.Clear();
         hostChannels = null;
         hellosSent = 0;
+        // Messages held for the previous host must never reach a different one.
+        DropHeld("the session changed");
         foreach (Action h in SessionReset?.GetInvocationList() ?? Array.Empty<Delegate>())
         {
             try { h(); } catch (Exception e) { Core.Log.Error(e.ToString()); }
@@ -246,11 +257,63 @@
         RemovePeer(playerId);
     }
 
-    /// <summary>Send to the server. Players only.</summary>
+    /// <summary>
+    /// Send to the server. Players only. Until the host's welcome arrives the message is held, then
+    /// delivered if the host announced the channel; messages for channels the host lacks are
+    /// dropped instead of sent.
+    /// </summary>
     public static void SendToHost(string channel, object msg)
     {
+        if (Core.Quitting) return;
         var runner = Runner;
-        if (runner != null) Send(runner, null, Wrap(channel, msg));
+        if (runner == null) return;
+        // The host never gets a welcome, so there is no handshake to wait for there.
+        if (runner.IsServer) { Send(runner, null, Wrap(channel, msg)); return; }
+        // Pick up a session change first, so a message held now isn't cleared by the next Tick.
+        CheckSession(runner);
+        if (hostChannels == null) { Hold(Wrap(channel, msg)); return; }
+        // The host can't read this channel; sending would only be thrown away on arrival.
+        if (!hostChannels.Contains(channel)) return;
+        Send(runner, null, Wrap(channel, msg));
+    }
+
+    /// <summary>Keeps a message for the host until its welcome arrives.</summary>
+    private static void Hold(Envelope env)
+    {
+        if (heldForHost.Count >= MaxHeldForHost)
+        {
+            heldForHost.RemoveAt(0);
+            // Logged once per session: a host that never answers would otherwise flood the log.
+            if (heldDropped++ == 0)
+                Core.Log.Warning($"Host hasn't answered; holding at most {MaxHeldForHost} mod messages, dropping the oldest.");
+        }
+        heldForHost.Add(env);
+    }
+
+    /// <summary>Sends the held messages whose channel the host announced, in the order they were sent.</summary>
+    private static void FlushHeld(NetworkRunner runner)
+    {
+        if (heldForHost.Count == 0 || hostChannels == null) return;
+        // Taken out of the list first, so a later welcome never sends them twice.
+        var held = heldForHost.ToArray();
+        heldForHost.Clear();
+        int skipped = 0;
+        foreach (var env in held)
+        {
+            if (env.C != null && hostChannels.Contains(env.C)) Send(runner, null, env);
+            else skipped++;
+        }
+        if (skipped > 0)
+            Core.Log.Msg($"Dropped {skipped} held mod message(s) for channels the host doesn't have.");
+    }
+
+    /// <summary>Forgets every held message, logging how many were lost.</summary>
+    private static void DropHeld(string why)
+    {
+        if (heldForHost.Count > 0)
+            Core.Log.Msg($"Dropped {heldForHost.Count} unsent mod message(s) for the host: {why}.");
+        heldForHost.Clear();
+        heldDropped = 0;
     }
 
     /// <summary>Send to one player. Host only.</summary>
@@ -347,6 +410,9 @@
             case "welcome" when !runner.IsServer:
                 hostChannels = new HashSet<string>(env.Channels ?? new List<string>());
                 Core.Log.Msg("Host has: " + string.Join(", ", hostChannels));
+                // Held messages go out before HostReady handlers run, so anything those handlers
+                // send follows them.
+                FlushHeld(runner);
                 foreach (Action h in HostReady?.GetInvocationList() ?? Array.Empty<Delegate>())
                 {
                     try { h(); } catch (Exception e) { Core.Log.Error(e.ToString()); }
